The achievement banner code in UIPlay repeats itself. Each icon (prop timer, task banner, completed-task banner) is loaded with the same three lines, which build a throwaway Sprite just to ask for its type. Reading a row's type and sortid, splitting its "count" targets and mapping a level to a target index are all written twice in setTaskInfo. Its display half then re-scans every row to find an index it already holds. I want this simplified so each of these rules lives in one place. The banner must show the same task, text and icon as today.

There are two kinds of duplication here, and both serve how the play UI picks and renders icons and achievement tasks. The first is sprite loading. showPropTime, the display part of setTaskInfo and CompleteTaskInfo each do `var temp = new Sprite();`, then `Resources.Load(path, temp.GetType()) as Sprite`, then assign the result. The throwaway Sprite exists only so its type can be passed to Resources.Load. That is the same as passing typeof(Sprite) directly, without constructing an object.

The second is in setTaskInfo. The ranking loop parses "type" and "sortid" from row i, splits "count" on '|', asks the player for achiever level and progress, and turns the level into a target index with the rule "subtract one unless the level is 0". After QuickSort, the display half does all of that again for the winning row. It re-parses type and sortid, re-queries level and progress, repeats the level-to-index rule as curLevel1, and re-splits "count".

The display half also finds its row awkwardly. It runs foreach over _array and breaks after the first element. Inside, it loops j from 0 up to _achievementTeskCount, compares j with `(int)v[1]`, and breaks on the match. On every row it passes, it also reads `m_JsonAchievementTesk[j]["id"]` into _id, and nothing uses that value. The two loops and two breaks only mean "take row `(int)_array[0][1]` if the list is not empty".

My plan is four small private helpers placed just before QuickSort. LoadSprite(path) returns `Resources.Load(path, typeof(Sprite)) as Sprite`. GetTaskKey(row, out type, out sortid) parses the two keys. GetTaskTargets(row) returns the split "count" string. GetTargetIndex(level) returns `level != 0 ? level - 1 : 0`. The explanatory comment about levels 0 and 1 sharing the first target moves onto GetTargetIndex, since that is now the only place the rule lives. I check that the ternary matches the old branch for every input. For a level of 0 the old code leaves curLevel at 0 and the new code returns 0. For a level of 3 the old code decrements to 2 and the new code returns 2. Any non-zero level, even a negative one, gets level - 1 either way.

I considered caching each row's parsed type, sortid and target list in an array built once in Awake, next to _achievementTeskCount. That changes when config errors surface and adds state the class does not need, so I keep the parsing per call. The only aim is to write each rule once. I also considered storing progress or level in the float pair next to the ratio to avoid the second query. The pair is deliberately [ratio, index], and QuickSort copies both columns together. Widening it would touch the sort for no real gain, so the display part simply asks the player again for the winning row.

With the helpers in place, the ranking loop keeps its shape. It gets _type and _sortid from GetTaskKey(i, ...) and upLevelCount from GetTaskTargets(i). It still splits "count" up front, before the player queries, so a row with a missing "count" fails at the same point as before. curLevel becomes GetTargetIndex(_achieverLevel). The `upLevelCount[curLevel]` line and its comment stay, and they remain accurate because curLevel still indexes the split "count" string.

The display part becomes straight-line code. It returns early when _array is empty. Otherwise it reads `_index = (int)_array[0][1]`, gets the keys via GetTaskKey, queries level and progress, sets `_teskIcon.sprite` from LoadSprite of the "icon" field, and reads "info". It then takes the target from `GetTaskTargets(_index)[GetTargetIndex(level)]`, replaces "str3" and assigns `_teskText.text`. The reads happen in the same order as before: keys, player queries, icon, info, count. The early return keeps the current behaviour for an empty list, where the old foreach never ran and the icon and text kept their previous contents.

The method summary says only the first sorted entry is used "(see the outer break)". That outer break no longer exists, so I reword the sentence and keep the rest of the summary as it is. The "str3" comment stays next to the Replace call.

Here is a worked example. Say the winning row's "count" is "10|50|100", the player's level is 2 and progress is 20. Today curLevel is 1, upCount is 50 and the ratio is 0.4. The display half computes curLevel1 = 1 and `_st[1]` = "50", so "str3" becomes "20/50". Under the new lines, GetTargetIndex(2) returns 1, GetTaskTargets gives the same three strings, and the text is again "20/50". If two rows qualify, say row 1 with ratio 0.7 and row 3 with ratio 0.4, the descending QuickSort puts row 1 first in both versions, and row 1's icon and text are shown. At level 0 with progress 4, both versions use index 0, so the ratio is 0.4 against target 10 and the text shows "4/10".

In CompleteTaskInfo, the four icon lines become one assignment through LoadSprite, and _isTipNext and the "任务已完成" text are untouched. In showPropTime, the three lines after reading `_image` become `m_nPropImage.sprite = LoadSprite(_image);`. The surrounding positioning and the showTips call stay as they are. A missing asset still yields null in all three places, because `as Sprite` on a null result is still null.

The one behavioural difference is the unused "id" read. Today, any row before the winner that lacks an "id" key would make LitJson throw during display. After the change "id" is never read. No caller relies on that, and a well-formed achievement table carries "id" on every row anyway. No public member changes. The call from the Player script into CompleteTaskInfo and UIRevive's call into InitTaskTipPos keep their signatures, and OnEnable and FixedUpdate still call setTaskInfo the same way.

A test for this should pin down the banner text and icon path for a fixed table and player state, across several cases: level 0, level 1 and a higher level; a tie in ratios; a fully completed row (isGetChengjiu not 0 or 2, or level 6 and above) being skipped; and an empty candidate list leaving the previous icon and text alone. It should also check that the prop timer image still comes from the row selected by the PropSkill value.

@@ -486,9 +486,7 @@
         // The prop table is indexed by the PropSkill value, so its rows must follow the enum order
         // and each must hold "image".
         string _image = _binMsg[(int)skill]["image"].ToString();
-        var temp = new Sprite();
-        temp = Resources.Load(_image, temp.GetType()) as Sprite;
-        m_nPropImage.sprite = temp;
+        m_nPropImage.sprite = LoadSprite(_image);
         // The rotate timer holds the (-210, 0) slot, so the prop timer goes to (-190, -60).
         if(SingletonMono<LevelController>.Instance._playerCtr._isRotateState)
         {
@@ -552,8 +550,7 @@
 
     /// <summary>
     /// Shows the unfinished achievement with the highest progress ratio. Only the first sorted
-    /// entry is used (see the outer break). If no entry qualifies, the icon and text keep their
-    /// previous contents.
+    /// entry is used. If no entry qualifies, the icon and text keep their previous contents.
     /// </summary>
     public void setTaskInfo()
     {
@@ -562,21 +559,15 @@
         _array.Clear();
         for(int i = 0;i < _achievementTeskCount;i++)
         {
-			int _type = int.Parse(m_JsonAchievementTesk[i]["type"].ToString());
-			int _sortid = int.Parse(m_JsonAchievementTesk[i]["sortid"].ToString());
-			string upLevelCountStr = m_JsonAchievementTesk[i]["count"].ToString();
-			string[] upLevelCount = upLevelCountStr.Split('|');
+			int _type;
+			int _sortid;
+			GetTaskKey(i, out _type, out _sortid);
+			string[] upLevelCount = GetTaskTargets(i);
 
 		 	int _achieverLevel = Singleton<EntityMgr>.Instance.getPlayer().GetAchieverLevel(_type, _sortid);
             int _chengjiuCount = Singleton<EntityMgr>.Instance.getPlayer().GetChengjiuCount(_type, _sortid);
             
-            int curLevel = _achieverLevel;
-            // Levels 0 and 1 both use the first target in the "count" list. For example,
-            // "10|50|100" at level 2 uses 50, and 20 progress gives a ratio of 0.4.
-            if (_achieverLevel != 0)
-            {
-                curLevel--;
-            }
+            int curLevel = GetTargetIndex(_achieverLevel);
             
             int isGetChengjiu = Singleton<EntityMgr>.Instance.getPlayer().GetIsGetChengjiu(_type, _sortid);
 			if(isGetChengjiu == 0 || isGetChengjiu == 2)
@@ -601,42 +592,23 @@
 
         QuickSort(_array,0,_array.Count-1,true);
 
-        foreach(var v in _array)
-        {
-            for(int j = 0;j < _achievementTeskCount;j++)
-            {
-                string _id = m_JsonAchievementTesk[j]["id"].ToString();
-                int _index = (int)v[1];
-                if(_index == j)
-                {
-                    int _type = int.Parse(m_JsonAchievementTesk[j]["type"].ToString());
-                    int _sortid = int.Parse(m_JsonAchievementTesk[j]["sortid"].ToString());
-                    int _achieverLevel = Singleton<EntityMgr>.Instance.getPlayer().GetAchieverLevel(_type, _sortid);
-                    int _chengjiuCount = Singleton<EntityMgr>.Instance.getPlayer().GetChengjiuCount(_type, _sortid);
-
-                    int curLevel1 = _achieverLevel;
-                    if (_achieverLevel != 0)
-                    {
-                        curLevel1--;
-                    }
-
-                    string _icon = m_JsonAchievementTesk[j]["icon"].ToString();
-                    var temp = new Sprite();
-                    temp = Resources.Load(_icon, temp.GetType()) as Sprite;
-                    _teskIcon.sprite = temp;
-
-                    string _value = m_JsonAchievementTesk[j]["info"].ToString();
-                    string _tempStr = m_JsonAchievementTesk[j]["count"].ToString();
-                    string[] _st = _tempStr.Split('|');
-                    // The "str3" placeholder in "info" becomes "progress/target", e.g. "20/50".
-                    _value = _value.Replace("str3",_chengjiuCount +"/" +  _st[curLevel1]);
-                    _teskText.text = _value;
-
-                    break;
-                }
-            }
-            break;
-        }
+        if(_array.Count == 0)
+            return;
+
+        int _index = (int)_array[0][1];
+        int _bestType;
+        int _bestSortid;
+        GetTaskKey(_index, out _bestType, out _bestSortid);
+        int _bestLevel = Singleton<EntityMgr>.Instance.getPlayer().GetAchieverLevel(_bestType, _bestSortid);
+        int _bestCount = Singleton<EntityMgr>.Instance.getPlayer().GetChengjiuCount(_bestType, _bestSortid);
+
+        _teskIcon.sprite = LoadSprite(m_JsonAchievementTesk[_index]["icon"].ToString());
+
+        string _value = m_JsonAchievementTesk[_index]["info"].ToString();
+        string[] _st = GetTaskTargets(_index);
+        // The "str3" placeholder in "info" becomes "progress/target", e.g. "20/50".
+        _value = _value.Replace("str3",_bestCount +"/" +  _st[GetTargetIndex(_bestLevel)]);
+        _teskText.text = _value;
     }
 
     public void CompleteTaskInfo(int index)
@@ -647,10 +619,7 @@
         // FixedUpdate waits 0.5s and then loads the next task.
         _isTipNext = true;
 
-        string _icon = m_JsonAchievementTesk[index]["icon"].ToString();
-        var temp = new Sprite();
-        temp = Resources.Load(_icon, temp.GetType()) as Sprite;
-        _teskIcon.sprite = temp;
+        _teskIcon.sprite = LoadSprite(m_JsonAchievementTesk[index]["icon"].ToString());
 
         string _value = m_JsonAchievementTesk[index]["name"].ToString();
         _teskText.text = "【" + _value + "】"+ "  任务已完成";
@@ -665,6 +634,34 @@
         _DeleShowTime = 0;
         _DeleHideTime = 0;
 
+    }
+
+    /// <summary>
+    /// Loads a sprite from Resources. A missing or non-sprite asset gives null.
+    /// </summary>
+    Sprite LoadSprite(string path)
+    {
+        return Resources.Load(path, typeof(Sprite)) as Sprite;
+    }
+
+    void GetTaskKey(int row, out int type, out int sortid)
+    {
+        type = int.Parse(m_JsonAchievementTesk[row]["type"].ToString());
+        sortid = int.Parse(m_JsonAchievementTesk[row]["sortid"].ToString());
+    }
+
+    string[] GetTaskTargets(int row)
+    {
+        return m_JsonAchievementTesk[row]["count"].ToString().Split('|');
+    }
+
+    /// <summary>
+    /// Levels 0 and 1 both use the first target in the "count" list. For example,
+    /// "10|50|100" at level 2 uses 50, and 20 progress gives a ratio of 0.4.
+    /// </summary>
+    int GetTargetIndex(int achieverLevel)
+    {
+        return achieverLevel != 0 ? achieverLevel - 1 : 0;
     }
 
     /// <summary>
